The level intro cutscene always has the cat fire exactly two shots, and nothing lets us change that without rewriting the sequence. We want the number of intro shots to be adjustable on the game manager from the inspector, including none at all. The intro should last long enough for every shot to finish before the bars open, with the texts and camera still drifting for the whole hold. If nobody touches the setting, the intro must play as it does now: two shots, same timing. This matters for tuning the feel of the intro.

The shot sequence of the cutscene is written out as a fixed chain of states. State 0 waits 1 second, the first shot follows, then there is a 0.3-second gap, and state 4 plays the sound and sets the firing pose again before state 5 puts the cat back to idle. The number two exists only because there are two copies of the firing steps. Nothing in the sequence reads a count, so a third shot means a third copy, and a quiet intro means cutting states out.

The second half of the problem sits in the level cutscene. It starts the shots and then holds for 2 seconds, and the slow drift of the camera and the three text objects is given that same 2. The two coroutines run side by side and nothing makes one wait for the other. Two shots end at about 1.5 seconds, which leaves roughly half a second before state 3 begins moving the cinema bars. Four shots at the same rhythm end at about 2.3 seconds, so with a fixed hold the last one would spill into the closing movement. A count on its own is therefore not enough, and the hold has to follow it.

I put a public integer, cutscenePowCount, on GameManager with a default of 2. A public field on a MonoBehaviour shows up in the inspector, and objects saved before the field existed take the initializer value, so existing scenes should keep their two shots. Passing the count as an argument to DoCutscenePows is the other obvious route, but that changes a signature which other code may rely on, and the cutscene would still need the number for its own hold. One field that both coroutines read is simpler.

Inside the shot enumerator I replace the second copy with a loop over states 2 and 3. State 0 copies the count into shotsLeft, state 3 lowers it after the cat returns to idle, and if any shots remain it yields back to state 2 after the same 0.3-second gap. States 4 and 5 then have no purpose. State 2 should carry the same firing steps as state 4, and I confirm that line by line before relying on it for every shot. Copying the count at the start also means that changing the inspector value halfway through does not alter a sequence already running.

For the hold I use 2 seconds plus 0.4 for each shot beyond the second, where 0.4 is the 0.1 seconds of firing and the 0.3-second gap. With the default of 2 the extra term is zero and the hold is exactly 2, as today. With 3 the shots end at about 1.9 seconds and the hold is 2.4; with 4 they end at about 2.3 and the hold is 2.8. The half second of quiet before the bars open is kept each time. I pass the same value to the camera zoom, the camera move and the three text moves, because otherwise they would finish at 2 seconds and sit still for the rest of a longer hold.

Low values need some care. One shot or none keeps the 2-second hold, since the player still needs time to read the stage and collect texts, and Mathf.Max stops the extra term from going negative. With zero, the shot sequence has to end at once instead of waiting a second and firing anyway, so state 0 finishes through YieldDefault(1) when the count is zero or less. A negative number typed into the inspector then behaves like zero, with no separate clamp.

Other code reaches GameManager as a component and calls methods such as FxBlueBurst on it. An extra public field with a default does not disturb that. The comments about the 2-second hold and the two shots also stop being true for other counts, so they are rewritten to describe the default and the rule.

A test should step the shot enumerator by hand. With 2 it should yield waits of 1, 0.1, 0.3 and 0.1 seconds and then finish, the same four waits as the present chain. With 3 it should yield two further waits, 0.3 and 0.1, and with 0 the first MoveNext should return false. For the cutscene it is enough to check that the hold is 2 seconds for counts of 0, 1 and 2, and 2.4 for 3.

@@ -3,6 +3,9 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Number of shots the cat fires during the level intro cutscene. 0 or less fires none.
+	public int cutscenePowCount = 2;
+
 	internal sealed partial class StartLevelCutsceneGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
 	{
 		internal sealed partial class StartLevelCutsceneEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
@@ -92,14 +95,16 @@
 					((Animator)this.owner.catEyeL[0].GetComponent(typeof(Animator))).SetBool("active", false);
 					this.owner.ShowEnemyPortals();
 					this.owner.StartCoroutine(this.owner.DoCutscenePows());
-					this.owner.CameraZoomAnimation(0.9f, 2);
-					this.owner.CameraMoveToPosition(new Vector3(this.owner.gameObject.transform.position.x, 2.58f, this.owner.gameObject.transform.position.z), new Vector3(0, 0, 0), 2);
-					((MoveManager)this.owner.levelDescObj2.GetComponent(typeof(MoveManager))).Move1Transition(2, new Vector3(-0.65f, this.owner.levelDescObj2.transform.position.y, this.owner.levelDescObj2.transform.position.z));
-					((MoveManager)this.owner.levelInfoObj2.GetComponent(typeof(MoveManager))).Move1Transition(2, new Vector3(-0.65f, this.owner.levelInfoObj2.transform.position.y, this.owner.levelInfoObj2.transform.position.z));
-					((MoveManager)this.owner.levelDescObj4.GetComponent(typeof(MoveManager))).Move1Transition(2, new Vector3(-0.65f, this.owner.levelDescObj4.transform.position.y, this.owner.levelDescObj4.transform.position.z));
-					// This 2-second hold matches the slow drift of the texts and the camera
-					// started above.
-					return Yield(3, new WaitForSeconds(2));
+					// Two shots fit into 2 seconds. Each further shot adds its 0.1 seconds on and
+					// the 0.3-second gap before it, so 3 shots hold for 2.4 seconds.
+					float holdDuration = 2 + 0.4f * Mathf.Max(0, this.owner.cutscenePowCount - 2);
+					this.owner.CameraZoomAnimation(0.9f, holdDuration);
+					this.owner.CameraMoveToPosition(new Vector3(this.owner.gameObject.transform.position.x, 2.58f, this.owner.gameObject.transform.position.z), new Vector3(0, 0, 0), holdDuration);
+					((MoveManager)this.owner.levelDescObj2.GetComponent(typeof(MoveManager))).Move1Transition(holdDuration, new Vector3(-0.65f, this.owner.levelDescObj2.transform.position.y, this.owner.levelDescObj2.transform.position.z));
+					((MoveManager)this.owner.levelInfoObj2.GetComponent(typeof(MoveManager))).Move1Transition(holdDuration, new Vector3(-0.65f, this.owner.levelInfoObj2.transform.position.y, this.owner.levelInfoObj2.transform.position.z));
+					((MoveManager)this.owner.levelDescObj4.GetComponent(typeof(MoveManager))).Move1Transition(holdDuration, new Vector3(-0.65f, this.owner.levelDescObj4.transform.position.y, this.owner.levelDescObj4.transform.position.z));
+					// This hold matches the slow drift of the texts and the camera started above.
+					return Yield(3, new WaitForSeconds(holdDuration));
 				case 3:
 					((MoveManager)this.owner.cinemaBlockTop.GetComponent(typeof(MoveManager))).Move1Transition(0.5f, new Vector3(this.owner.cinemaBlockTop.transform.position.x, 8.28f, this.owner.cinemaBlockTop.transform.position.z));
 					((MoveManager)this.owner.cinemaBlockBot.GetComponent(typeof(MoveManager))).Move1Transition(0.5f, new Vector3(this.owner.cinemaBlockBot.transform.position.x, -4, this.owner.cinemaBlockBot.transform.position.z));
@@ -218,6 +223,8 @@
 		[System.Serializable]
 		internal sealed class DoCutscenePowsEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
 		{
+			internal int shotsLeft;
+
 			internal GameManager owner;
 
 			public DoCutscenePowsEnumerator(GameManager self_)
@@ -232,9 +239,15 @@
 				{
 				case 0:
 				default:
-					// Two shots: a 1-second lead-in, 0.1 seconds on, a 0.3-second gap, then 0.1
-					// seconds on, about 1.5 seconds in all. Unlike the single shot, the sound
-					// always plays.
+					shotsLeft = this.owner.cutscenePowCount;
+					if (shotsLeft <= 0)
+					{
+						YieldDefault(1);
+						return false;
+					}
+					// A 1-second lead-in, then 0.1 seconds on per shot with a 0.3-second gap
+					// between shots. The default two shots take about 1.5 seconds in all. Unlike
+					// the single shot, the sound always plays.
 					return Yield(2, new WaitForSeconds(1));
 				case 1:
 					return false;
@@ -253,22 +266,10 @@
 					((SpriteRenderer)this.owner.laserMask.GetComponent(typeof(SpriteRenderer))).enabled = false;
 					((Animator)this.owner.catEyeR[0].GetComponent(typeof(Animator))).SetBool("active", false);
 					((Animator)this.owner.catEyeL[0].GetComponent(typeof(Animator))).SetBool("active", false);
-					return Yield(4, new WaitForSeconds(0.3f));
-				case 4:
-					FMODUnity.RuntimeManager.PlayOneShot("event:/LKPP/Pow", new Vector3(0, 0, 0));
-					this.owner.catHeadAnimator.SetBool("idle", false);
-					this.owner.catHeadAnimator.SetBool("shoting", true);
-					((SpriteRenderer)this.owner.laserMask.GetComponent(typeof(SpriteRenderer))).enabled = true;
-					this.owner.SpawnShotText();
-					((Animator)this.owner.catEyeR[0].GetComponent(typeof(Animator))).SetBool("active", true);
-					((Animator)this.owner.catEyeL[0].GetComponent(typeof(Animator))).SetBool("active", true);
-					return Yield(5, new WaitForSeconds(0.1f));
-				case 5:
-					this.owner.catHeadAnimator.SetBool("idle", true);
-					this.owner.catHeadAnimator.SetBool("shoting", false);
-					((SpriteRenderer)this.owner.laserMask.GetComponent(typeof(SpriteRenderer))).enabled = false;
-					((Animator)this.owner.catEyeR[0].GetComponent(typeof(Animator))).SetBool("active", false);
-					((Animator)this.owner.catEyeL[0].GetComponent(typeof(Animator))).SetBool("active", false);
+					// Goes back to state 2 for the next shot until all of them are fired.
+					shotsLeft = shotsLeft - 1;
+					if (shotsLeft > 0)
+						return Yield(2, new WaitForSeconds(0.3f));
 					YieldDefault(1);
 					return false;
 				}
